Rules in the cleansing tree cannot be dragged to the end of the list: a drop always lands in front of the rule it hits, and the empty area below the last rule refuses drops. There is no keyboard way to reorder either, since the tree swallows even the arrow keys. Dropping below the last rule should move rules to the end. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected rules, and plain arrow, Page, Home and End keys should navigate. Moved rules should stay selected and focused. Moves that change nothing should be refused and not reprocess the data, and holding a key must not pile up reloads.

The order of the cleansing rules decides what the data looks like, so the tree needs to reach every order. Today it does not do that directly. The drop handler looks up the index of the rule under the pointer, lowers it for each moved rule that sits above it, and inserts the block there. The block therefore always ends up in front of the rule it is dropped on.

With rules A, B, C, D, E, dragging A onto E starts at index 4. A sits at 0, so the index becomes 3, and inserting at 3 in the shortened list gives B, C, D, A, E. No drop target puts A after E. One way round it is to drag E upwards afterwards, which costs a second reload and is hard to guess.

The empty area under the last node is the natural place to aim for, but the drag-over handler insists on a non-null drop node there and shows the no-drop cursor. The drop handler has the same blind spot: without a node it leaves the list alone, yet it still queues its reselect handler and starts a reload. I want that area to mean an insertion index equal to the number of rules.

The subtraction loop is correct for what it does, but it mutates the list as it goes, so drag-over cannot ask in advance what a drop would do. I replace it with a function that builds the resulting order from a copy: walk the current rules, emit the moved block on reaching the insertion index, and skip the moved rules elsewhere. The walk runs one step past the last rule, so an index equal to the count needs no special case.

For the old example, B and D dropped onto E, the walk emits A, then C, then the block at index 4, then E: A, C, B, D, E, the same as the loop gives. Dropping onto a rule that is itself moving also matches. Moving A and C onto C in A, B, C, D gives B, A, C, D both ways. For A dropped in the empty area under five rules the index is 5 and the result is B, C, D, E, A.

The function returns null when the order would not change. That matters because today dragging A onto B, its direct neighbour, shows the move cursor, removes A, inserts it again at 0 and starts a reload for an identical list. With the null result the cursor says no, and the move itself returns before touching anything. I keep the rule that a node cannot be dropped on itself, so a small slip of the mouse on a scattered selection does not gather it into a block.

I considered splitting each row into an upper and a lower half, for before and after. That would change what a drop onto a rule means for everyone used to it, and it would need some insertion mark to be understandable. The empty area leaves existing drops alone. Its weakness is a list long enough to fill the tree, where no empty area is in view, and the keyboard covers that case.

The key handler sets Handled for every key before it looks at which one it is. Keyboard moves are of little use if a rule cannot be picked with the keyboard, and the tree probably skips its own navigation once the event is handled. I let Up, Down, Page Up, Page Down, Home and End through when neither Ctrl nor Alt is held, which also allows Shift to extend a selection. All other keys stay handled as now, because letting everything through might open editors or trigger other tree behaviour nobody asked for.

The four Ctrl moves reduce to insertion indexes. Up uses the first selected rule's index minus one, with a floor of 0. Down uses the last selected index plus two, capped at the count, because the block has to go in front of the rule after next. For B in A to E, that is 1 + 2 = 3, giving A, C, B, D, E. Home and End use 0 and the count. A scattered selection is gathered into one block, which is what dragging already does, and a block already at the edge produces no change and so no reload.

Key repeat is a new hazard that a mouse drag does not have. Each move starts a worker thread, and holding Ctrl+Down would start many of them while earlier ones are still going through the same rules. I remember the thread that was started last and ignore keyboard moves while it is alive or while processingRule is set. The extra key presses are dropped rather than queued, since the user can see where the rule is once the reload ends. Drops and Delete keep their present freedom; the tree is probably disabled for most of a reload anyway.

After a reload the tree nodes are new objects, so reselecting has to go through the Tag reference, as the drop handler does today. I capture the actions rather than the old nodes, which makes the match simpler. I also focus the first moved node, and I do that before rebuilding the selection because moving focus can alter it. For keyboard moves I give the tree the input focus back, since a control that was disabled for a while loses it and the next Ctrl+Down would go elsewhere. Whether the tree is enabled again by the time the queued handler runs still has to be checked; if it is not, the call does nothing harmful.

Collecting the rules in list order replaces sorting the nodes by visible index. Filtering the current list by what is selected also removes duplicates and drops any tag that is no longer in the list. The present loop treats such a stale rule as index -1, lowers the drop index for it and inserts it back. A drop target that has gone stale gives -1 as well, and the new code treats that as no place to drop instead of passing it to InsertRange.

Delete keeps its behaviour, including clearing queued handlers so that an earlier move does not reselect nodes after it. It only shares the thread start, so the keyboard guard knows about its reload as well. Undo should keep working because the reload probably records the history snapshot for these moves just as it does for a drop. That is worth confirming by hand: one Ctrl+Down followed by one undo should restore the former order.

A test should pin down the order function first: a move to the count, a move onto a direct neighbour, a block containing its own target, and a scattered selection. After that it should check that Ctrl+Up on the first rule starts no thread, that a plain Down key leaves Handled false while Ctrl+Down sets it, and that a drop under the last rule selects that rule at the end of the tree after the reload.

@@ -1,8 +1,9 @@
 /*
  * Highlights changed cells in the output grid, lets the user reorder or delete cleansing rules in
  * the tree list, and applies a rule on a background thread. Rules live in engine.ActionsList.
- * Drag-drop and Delete edit that list and then start reloadThread on a new thread, and the drop
- * handler queues its follow-up work through postReload. ApplyThread loads the grid's current table
+ * Drag-drop, the Ctrl+Up/Down/Home/End keys and Delete edit that list and then start reloadThread
+ * on a new thread. Moves go through MoveRules, which queues the reselection of the moved rules
+ * through postReload. ApplyThread loads the grid's current table
  * into the engine, applies one action, then rebinds the grid on the UI thread, or restores the
  * original table when the action throws or is cancelled. UpdateActionMap rebuilds the tree and
  * records an undo snapshot in historyList at historyMarker.
@@ -124,8 +125,61 @@
 
 		#region Drag and Drop
 
+        /// <summary>
+        /// The thread started by the latest rule move or deletion, or null before the first one.
+        /// </summary>
+        private Thread ruleReloadThread = null;
+
+        /// <summary>
+        /// Collects the rules behind the selected nodes, plus the one behind extraNode when it is
+        /// given. The result is in ActionsList order, holds no duplicates and leaves out rules
+        /// that are no longer in the list.
+        /// </summary>
+        private List<CleansingAction> GetRulesToMove(TreeListNode extraNode)
+        {
+            var picked = new List<CleansingAction>();
+            foreach (TreeListNode node in toadTreeList1.Selection)
+            {
+                if (node != null) picked.Add(node.Tag as CleansingAction);
+            }
+            if (extraNode != null) picked.Add(extraNode.Tag as CleansingAction);
+            return new List<CleansingAction>(engine.ActionsList.ToArray().Where(a => picked.Contains(a)));
+        }
+        /// <summary>
+        /// Translates a hit test into the ActionsList index that dropped rules go in front of. The
+        /// empty area below the last rule stands for the end of the list. Returns -1 when nothing
+        /// can be dropped there.
+        /// </summary>
+        private int GetRuleDropIndex(TreeListHitInfo info)
+        {
+            if (info.Node != null) return engine.ActionsList.IndexOf(info.Node.Tag as CleansingAction);
+            if (info.HitInfoType == HitInfoType.Empty) return engine.ActionsList.ToArray().Length;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the rule order after moving the given rules as one block in front of the rule
+        /// now at insertIndex, or null when the order would stay as it is. ActionsList itself is
+        /// not changed.
+        /// </summary>
+        private List<CleansingAction> GetReorderedRules(List<CleansingAction> moved, int insertIndex)
+        {
+            if (insertIndex < 0 || moved.Count == 0) return null;
+            CleansingAction[] current = engine.ActionsList.ToArray();
+            var reordered = new List<CleansingAction>();
+            // For example, moving B and D onto E in [A,B,C,D,E] has insertIndex 4 and gives
+            // [A,C,B,D,E]. The loop goes one step past the last rule, so insertIndex 5 puts the
+            // block at the end and gives [A,C,E,B,D].
+            for (int i = 0; i <= current.Length; i++)
+            {
+                if (i == insertIndex) reordered.AddRange(moved);
+                if (i < current.Length && !moved.Contains(current[i])) reordered.Add(current[i]);
+            }
+            return reordered.SequenceEqual(current) ? null : reordered;
+        }
+
 		/// <summary>
-		/// Allows a move only while a TreeListNode is being dragged over a different node. The hit
+		/// Allows a move only while a TreeListNode is being dragged over a different node or the
+		/// empty area below the rules, and only when dropping there would change the order. The hit
 		/// test uses the current cursor position rather than the event coordinates.
 		/// </summary>
 		private void toadTreeList1_DragOver(object sender, DragEventArgs e)
@@ -135,7 +189,8 @@
             TreeListHitInfo info = toadTreeList1.CalcHitInfo(pt);
             TreeListNode dropNode = info.Node;
             
-            if (dragNode != null && dropNode != null && dragNode != dropNode)
+            if (dragNode != null && dragNode != dropNode &&
+                GetReorderedRules(GetRulesToMove(dragNode), GetRuleDropIndex(info)) != null)
             {                
                 e.Effect = DragDropEffects.Move; // visual indicator
             }                        
@@ -145,12 +200,21 @@
             }			
 		}
         /// <summary>
-        /// Marks every key as handled, not just Delete. Delete removes the action behind each
-        /// selected node from ActionsList and then reloads on a new thread.
+        /// Leaves the navigation keys to the tree unless Ctrl or Alt is held, and marks every other
+        /// key as handled. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected rules.
+        /// Delete removes the action behind each selected node from ActionsList and then reloads on
+        /// a new thread.
         /// </summary>
         private void toadTreeList1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift is let through as well, so a selection can be extended from the keyboard.
+            if (!e.Control && !e.Alt && IsRuleNavigationKey(e.KeyCode)) return;
             e.Handled = true;
+            if (e.Control && !e.Alt && !e.Shift && IsRuleNavigationKey(e.KeyCode))
+            {
+                MoveSelectedRules(e.KeyCode);
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 foreach (TreeListNode node in toadTreeList1.Selection)
@@ -162,82 +226,132 @@
                         engine.ActionsList.Remove(ca);
                     }
                 }
-                // Drops any postReload handlers still queued from an earlier drag-drop, so they do
-                // not reselect nodes after this deletion.
+                // Drops any postReload handlers still queued from an earlier move, so they do not
+                // reselect nodes after this deletion.
                 et = null;
-                Thread threadReload = new Thread(new ThreadStart(reloadThread));
-                threadReload.Start();
+                StartRuleReload();
             }
         }
 		/// <summary>
-		/// Moves the selected rules, plus the dragged node when it is not selected, as one block to
-		/// the drop target's position. The reload then runs on a new thread.
+		/// Moves the selected rules, plus the dragged node when it is not selected, as one block in
+		/// front of the drop target, or to the end when dropped below the last rule.
 		/// </summary>
 		private void toadTreeList1_DragDrop(object sender, DragEventArgs e)
 		{
             Point pt = toadTreeList1.PointToClient(new Point(e.X, e.Y));
-            List<TreeListNode> nodes = new List<TreeListNode>();
-            foreach (TreeListNode f in toadTreeList1.Selection)
-            {
-                nodes.Add(f);
-            }
             TreeListNode dragNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
+            TreeListHitInfo info = toadTreeList1.CalcHitInfo(pt);
+            e.Effect = DragDropEffects.None; // visual indicator
             // This lets a drag of an unselected node move that node as well as the current
             // selection.
-            if (!nodes.Contains(dragNode))
-                nodes.Add(dragNode);
-            TreeListHitInfo info = toadTreeList1.CalcHitInfo(pt);
-            TreeListNode dropNode = info.Node;            
-            if (dropNode != null && nodes.Count > 0)
-            {
-                // Sorting by visible index keeps the moved rules in the same relative order they
-                // had in the tree.
-                var sortedNodes = new List<TreeListNode>(nodes.OrderBy(a => toadTreeList1.GetVisibleIndexByNode(a)));
-                var actions = new List<CleansingAction>();
-                // The drop index is looked up before removal and shifted down for each moved rule
-                // above it, so the block lands at the drop target's position in the shortened
-                // list, also when the drop target is one of the moved rules.
-                int dropIndex = engine.ActionsList.IndexOf((dropNode.Tag as CleansingAction));
-                // For example, moving B and D onto E in [A,B,C,D,E] starts with dropIndex 4. B
-                // sits at 1 < 4, so the index becomes 3 and the list becomes [A,C,D,E]. D sits at
-                // 2 < 3, so the index becomes 2 and the list becomes [A,C,E]. Inserting at 2 gives
-                // [A,C,B,D,E].
-                foreach (TreeListNode a in sortedNodes)
-                {
-                    if (engine.ActionsList.IndexOf(a.Tag as CleansingAction) < dropIndex)
-                        dropIndex--;
-                    engine.ActionsList.Remove(a.Tag as CleansingAction);
-                    actions.Add(a.Tag as CleansingAction);
-                }
-                engine.ActionsList.InsertRange(dropIndex, actions);
-            }
-            e.Effect = DragDropEffects.None; // visual indicator
-            // After the reload, the moved rules are selected again by matching each Tag action
-            // reference against the top-level nodes, because UpdateActionList creates new node
-            // objects. Clearing et and eu keeps this handler from running on later reloads.
-            postReload += delegate(object sender2, EventArgs e2)
+            MoveRules(GetRulesToMove(dragNode), GetRuleDropIndex(info), false);
+		}
+        /// <summary>
+        /// Tells whether a key moves through the rules in the tree.
+        /// </summary>
+        private static bool IsRuleNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Moves the selected rules as one block: one place up or down for Up and Down, to the
+        /// start or the end of the list for Home and End. Other keys do nothing.
+        /// </summary>
+        private void MoveSelectedRules(Keys key)
+        {
+            // A held key repeats faster than the rules are processed, so moves are ignored until
+            // the running reload has finished.
+            if (processingRule != null || (ruleReloadThread != null && ruleReloadThread.IsAlive)) return;
+            List<CleansingAction> moved = GetRulesToMove(null);
+            if (moved.Count == 0) return;
+            int ruleCount = engine.ActionsList.ToArray().Length;
+            int insertIndex;
+            switch (key)
+            {
+                case Keys.Up:
+                    insertIndex = Math.Max(0, engine.ActionsList.IndexOf(moved[0]) - 1);
+                    break;
+                case Keys.Down:
+                    // The block has to pass the rule right below it, so it goes in front of the
+                    // one after that.
+                    insertIndex = Math.Min(ruleCount, engine.ActionsList.IndexOf(moved[moved.Count - 1]) + 2);
+                    break;
+                case Keys.Home:
+                    insertIndex = 0;
+                    break;
+                case Keys.End:
+                    insertIndex = ruleCount;
+                    break;
+                default:
+                    return;
+            }
+            MoveRules(moved, insertIndex, true);
+        }
+        /// <summary>
+        /// Moves the given rules as one block in front of the rule at insertIndex, reloads on a new
+        /// thread and selects the moved rules again afterwards. Does nothing when the order would
+        /// not change. takeFocus returns the input focus to the tree after the reload.
+        /// </summary>
+        private void MoveRules(List<CleansingAction> moved, int insertIndex, bool takeFocus)
+        {
+            List<CleansingAction> reordered = GetReorderedRules(moved, insertIndex);
+            if (reordered == null) return;
+            // Only rules that stay are in front of the block, so its position in the new order is
+            // also its position in the shortened list.
+            int start = reordered.IndexOf(moved[0]);
+            foreach (CleansingAction action in moved)
+            {
+                engine.ActionsList.Remove(action);
+            }
+            engine.ActionsList.InsertRange(start, moved);
+            // Clearing et and eu keeps this handler from running on later reloads.
+            postReload += delegate(object sender, EventArgs e)
             {
                 eu = null;
                 et = null;
-                toadTreeList1.Selection.Clear();
-                foreach (TreeListNode node in nodes)
-                {
-                        foreach (TreeListNode nn in toadTreeList1.Nodes)
-                        {
-                            if ((node.Tag as CleansingAction) == (nn.Tag as CleansingAction))
-                            {
-                                toadTreeList1.Selection.Add(nn);
-                                break;
-                            }
-                            
-                        }
-                }
+                SelectRules(moved);
+                if (takeFocus) toadTreeList1.Focus();
             };
-
-            // The reload also runs when no drop target was hit and the list did not change.
-            Thread reloader = new Thread(new ThreadStart(reloadThread));
-            reloader.Start();							
-		}
+            StartRuleReload();
+        }
+        /// <summary>
+        /// Selects the nodes of the given rules and focuses the first of them. Nodes are matched by
+        /// their Tag action, because UpdateActionList creates new node objects.
+        /// </summary>
+        private void SelectRules(List<CleansingAction> rules)
+        {
+            var matches = new List<TreeListNode>();
+            foreach (TreeListNode node in toadTreeList1.Nodes)
+            {
+                if (rules.Contains(node.Tag as CleansingAction)) matches.Add(node);
+            }
+            // Moving the focus can alter the selection, so the selection is rebuilt after it.
+            if (matches.Count > 0) toadTreeList1.FocusedNode = matches[0];
+            toadTreeList1.Selection.Clear();
+            foreach (TreeListNode node in matches)
+            {
+                toadTreeList1.Selection.Add(node);
+            }
+        }
+        /// <summary>
+        /// Runs reloadThread on a new thread and remembers that thread for MoveSelectedRules.
+        /// </summary>
+        private void StartRuleReload()
+        {
+            ruleReloadThread = new Thread(new ThreadStart(reloadThread));
+            ruleReloadThread.Start();
+        }
 		#endregion
 
 		#region Event handlers
@@ -615,7 +729,7 @@
 			}
 		}
         /// <summary>
-        /// Handlers added here are stored in et. The drop handler and the clean-up paths clear that
+        /// Handlers added here are stored in et. Rule moves and the clean-up paths clear that
         /// field so queued work does not repeat.
         /// </summary>
         private event EventHandler postReload
@@ -624,7 +738,7 @@
             remove { et -= value; }
         }
         /// <summary>
-        /// Handlers added here are stored in eu, which the drop handler and the stop clean-up also
+        /// Handlers added here are stored in eu, which rule moves and the stop clean-up also
         /// clear.
         /// </summary>
         private event EventHandler reloadFailed
